Loading line items into the service return grid gives up quietly on ordinary data. A transaction with no lines, or a line whose rate or VAT percentage is blank, stops the load midway: the automatic summary stays switched off, totals are not recalculated and later lines are missing. A job card with a blank gross or discount amount breaks off in the same way. Blank amounts should count as zero, an empty transaction should load as an empty grid with fresh totals, and the summary should always come back on. Both ways of loading lines must behave alike, except that loading from a job card still leaves quantity unfilled.

The form fills its grid from a stored transaction along two paths. `loadInvTransactionDetails` works from the form's own `InvTransMasterID`, while `loadSalesTransactionDetails` works from the ID it is handed. Both ask `LoadInvTransactionDetailsInvTransactionMasterID` for a data set, turn `ShowAutoSummary` off, add the rows in one call, write the cells one by one, turn the summary on again and recompute. The bodies are nearly the same text twice, and they share the same two weak spots, both of which end in a catch that does nothing.

The first weak spot is an empty transaction. `dgvInventory.Rows.Add` receives the row count directly, and `DataGridViewRowCollection.Add` throws `ArgumentOutOfRangeException` for a count below 1. By then `ShowAutoSummary` is already false. The exception jumps past the line that sets it back to true, past `CalculateAutoSummary` and past `CalculateTotal`. So a legitimate result of zero lines leaves the grid in a state meant to last only as long as the loop, and whatever totals were on the form before are not recomputed by this load.

The second weak spot is a blank number. Most cells are copied through `ToString`, so a `DBNull` simply becomes an empty cell. `colRateAfterDiscount` is different, because it is calculated: it passes the text of `Rate` and `VATPerc` to `Convert.ToDouble`, and an empty string there raises a `FormatException`. The row being written is left half done, every row after it stays blank although it has already been added, and once more the summary is never switched back on.

Take a line with `Rate` 200 and `VATPerc` 18. The present expression gives 200 times 1.18, rounded to 236, and the new one gives the same 236. Now leave `VATPerc` blank. At present the conversion throws, and the unit price, reference and location cells of that row are never reached. With a blank read as zero, the expression becomes 200 times 1, the cell holds 200, and the loop carries on to the next line. A blank rate gives 0 in that cell by the same reasoning.

`LoadJobCardDetails` has a close relative of this problem. It sets `txtAdditionalAmount` to `GrossAmount` minus `DiscountAmount`, again through `Convert.ToDouble` on the column text. With a gross of 1500 and a blank discount it throws after the party name and address are already filled in, and before the `nServiceID > 0` check is reached. One caller invokes this method as a bare statement, so a false result would not be noticed there. Reading the blank as zero gives "1500" and lets the method go on to that check.

I could patch each loop separately, but then every repair has to be made twice and kept in step. The only intended difference between the two is that the job card path does not write `colQuantity`; everything else is the same columns in the same order. So I prefer a single routine, `FillGridFromTransaction`, which takes the transaction ID and a flag saying whether to copy the quantity. Each of the existing methods becomes a one-line call that states its own choice, and the difference is visible where it is made.

I want to keep that quantity difference. A service return taken from a job card probably expects the operator to enter how much comes back, and filling in the sold quantity would silently turn every return into a full one. Nothing in the code suggests the omission is a mistake, and its comment states it plainly. The flag is therefore false on the job card path and true on the other, so an operator sees the same quantity cells as today on both.

For the names, `loadInvTransactionDetails` keeps its optional `strDrCr` parameter, because the form calls it with an empty string and that call has to go on compiling. The parameter is not used by the one-line body, and I leave it alone. `loadSalesTransactionDetails` keeps its signature for the same reason. `FillGridFromTransaction` takes a `long`, which matches the ID the job card path already assigns to `InvTransactionMasterID`; `InvTransMasterID` is assigned to that same property today, so it is probably a `long` too.

For blank numbers I add a small helper, `ReadAmountOrZero`, that takes the data row and the column name. It returns zero only when the text is empty or white space, and otherwise calls `Convert.ToDouble` exactly as before, so the same culture rules apply to real values. I deliberately do not use `double.TryParse` with a zero fallback: text that is present but not a number points to bad data, and turning it into a plausible zero rate would hide that more deeply than a stopped load does.

For the empty transaction, the row count is tested before `Rows.Add` is called. With zero lines the loop body never runs, so control falls through to switching the summary on and to the recalculation. That is better than returning early, because the totals still need to be brought up to date for an empty grid. The condition guards only the `Add` call; with one or more lines the rows are still added in a single call, and the loop still writes from index 0, which means the grid is still expected to start empty.

Some failures remain possible, such as an expected column missing from the result. For those the shared routine's catch now sets `ShowAutoSummary` back to true. I put it there rather than in a `finally`, because on the successful path the summary has to be on before `CalculateAutoSummary` runs, so that assignment must stay where it is. The exception itself is still swallowed, and rows written before the failure remain; changing that would alter how the form reports errors, which is a separate question.

The cells copied as text do not change. A line with a blank rate still shows an empty `colRate` cell, not "0"; only the calculated `colRateAfterDiscount` treats the blank as zero. This keeps it apparent to the operator that the stored value is missing. `CalculateTotal` and `CalculateAutoSummary` now run with such empty cells in the grid, where previously the exception prevented it. They probably cope, since other amount cells such as `colDiscountAmount` can already arrive empty, but that should be checked.

A test should pin down four loads on each path. Zero lines must leave an empty grid, `ShowAutoSummary` true and totals recomputed. A line with `Rate` 200 and `VATPerc` 18 must give 236. The same line with a blank VAT percentage must give 200, with a following line fully written. And a quantity of, say, 3 must appear through `loadInvTransactionDetails` while the cell stays unset through `loadSalesTransactionDetails`, so that the shared routine cannot quietly erase the one difference between them.

For the job card fields, a gross of 1500 with a discount of 200 must still give "1300", a blank discount must give "1500", and a blank gross with a discount of 200 gives "-200", which is simply what the subtraction says when the gross counts as zero. I do not clamp that result, since a negative figure is a useful sign that the job card is incomplete. The visible consequence is that such job cards now carry on loading where they used to break off, which is the point of the work.

@@ -30,6 +30,15 @@
         /// </summary>
         private void loadInvTransactionDetails(string strDrCr = "")
         {
+            FillGridFromTransaction(InvTransMasterID, true);
+        }
+
+        /// <summary>
+        /// Writes the detail rows of the given transaction into the grid and recomputes the
+        /// summary and totals. The quantity column is filled only when copyQuantity is true.
+        /// </summary>
+        private void FillGridFromTransaction(long transMasterID, bool copyQuantity)
+        {
 
             string NFormat = General.GetNumericFormat();
 
@@ -40,7 +49,7 @@
 
                 InventoryTransactionMaster objSales = new InventoryTransactionMaster();
 
-                objSales.InvTransactionMasterID = InvTransMasterID;
+                objSales.InvTransactionMasterID = transMasterID;
 
                 ddSales = objSales.LoadInvTransactionDetailsInvTransactionMasterID();
 
@@ -50,10 +59,13 @@
                 dgvInventory.ShowAutoSummary = false;
 
                 // Adds all rows in one call, and the loop then writes from index 0, so the grid is
-                // expected to start empty. With zero detail rows, DataGridViewRowCollection.Add
-                // throws for a count below 1, the catch swallows it, and the method ends with
-                // ShowAutoSummary still false and no total recalculated.
-                dgvInventory.Rows.Add(ddSales.Tables[0].Rows.Count);
+                // expected to start empty. DataGridViewRowCollection.Add throws for a count below
+                // 1, so a transaction without detail rows skips it and only has its totals
+                // recalculated.
+                if (ddSales.Tables[0].Rows.Count > 0)
+                {
+                    dgvInventory.Rows.Add(ddSales.Tables[0].Rows.Count);
+                }
 
                 for (int j = 0; j < ddSales.Tables[0].Rows.Count; j++)
                 {
@@ -71,7 +83,13 @@
                     dgvInventory.Rows[j].Cells[colCaptionCode.Index].Value = ddSales.Tables[0].Rows[j]["CaptionCode"].ToString();
                     dgvInventory.Rows[j].Cells[colCaptionDescription.Index].Value = ddSales.Tables[0].Rows[j]["CaptionDescription"].ToString();
 
-                    dgvInventory.Rows[j].Cells[colQuantity.Index].Value = ddSales.Tables[0].Rows[j]["Quantity"].ToString();
+                    if (copyQuantity)
+                    {
+                        dgvInventory.Rows[j].Cells[colQuantity.Index].Value = ddSales.Tables[0].Rows[j]["Quantity"].ToString();
+                    }
+
+                    // Rate is copied as stored, and the tax-inclusive rate below is derived from
+                    // it and from VATPerc, with a blank value counted as zero.
                     dgvInventory.Rows[j].Cells[colRate.Index].Value = ddSales.Tables[0].Rows[j]["Rate"].ToString();
                     dgvInventory.Rows[j].Cells[colUnit.Index].Value = ddSales.Tables[0].Rows[j]["UnitName"].ToString();
                     dgvInventory.Rows[j].Cells[colAdditionalCost.Index].Value = ddSales.Tables[0].Rows[j]["AdditionalCost"].ToString();
@@ -80,7 +98,7 @@
                     dgvInventory.Rows[j].Cells[colVATPerc.Index].Value = ddSales.Tables[0].Rows[j]["VATPerc"].ToString();
 
                     dgvInventory.Rows[j].Cells[colAmountWithTax.Index].Value = ddSales.Tables[0].Rows[j]["AmountWithTax"].ToString();
-                    dgvInventory.Rows[j].Cells[colRateAfterDiscount.Index].Value = Math.Round(Convert.ToDouble(ddSales.Tables[0].Rows[j]["Rate"].ToString()) * (1 + Convert.ToDouble(ddSales.Tables[0].Rows[j]["VATPerc"].ToString()) / 100.0), 2);
+                    dgvInventory.Rows[j].Cells[colRateAfterDiscount.Index].Value = Math.Round(ReadAmountOrZero(ddSales.Tables[0].Rows[j], "Rate") * (1 + ReadAmountOrZero(ddSales.Tables[0].Rows[j], "VATPerc") / 100.0), 2);
                     dgvInventory.Rows[j].Cells[colUnitPrice.Index].Value = ddSales.Tables[0].Rows[j]["UnitPrice"].ToString();
 
 
@@ -115,7 +133,8 @@
             }
             catch (Exception ex)
             {
-
+                // A failed load must not leave the summary display switched off.
+                dgvInventory.ShowAutoSummary = true;
             }
 
         }
@@ -188,7 +207,8 @@
                     txtAddress.Text = dsData.Tables[0].Rows[0]["Address"].ToString();
                     // Additional amount is gross minus discount: GrossAmount 1500 and
                     // DiscountAmount 200 give "1300".
-                    txtAdditionalAmount.Text = (Convert.ToDouble(dsData.Tables[0].Rows[0]["GrossAmount"].ToString()) - Convert.ToDouble(dsData.Tables[0].Rows[0]["DiscountAmount"].ToString())).ToString();
+                    // A blank amount counts as zero.
+                    txtAdditionalAmount.Text = (ReadAmountOrZero(dsData.Tables[0].Rows[0], "GrossAmount") - ReadAmountOrZero(dsData.Tables[0].Rows[0], "DiscountAmount")).ToString();
 
                     if (nServiceID > 0)
                     {
@@ -243,86 +263,25 @@
 
         /// <summary>
         /// Fills the grid from the transaction ID passed in, in the same way as
-        /// loadInvTransactionDetails. Unlike that method, it leaves the quantity column unset. The
-        /// same zero-row and empty-value cases end in the catch.
+        /// loadInvTransactionDetails. Unlike that method, it leaves the quantity column unset.
         /// </summary>
         private void loadSalesTransactionDetails(long SalesTransMasterID)
         {
-
-            string NFormat = General.GetNumericFormat();
-
-            try
-            {
-                DataSet ddSales = new DataSet();
-                InventoryTransactionMaster objSales = new InventoryTransactionMaster();
-
-                objSales.InvTransactionMasterID = SalesTransMasterID;
-
-                ddSales = objSales.LoadInvTransactionDetailsInvTransactionMasterID();
-
-
-
-                dgvInventory.ShowAutoSummary = false;
-
-                dgvInventory.Rows.Add(ddSales.Tables[0].Rows.Count);
-
-                for (int j = 0; j < ddSales.Tables[0].Rows.Count; j++)
-                {
-                    dgvInventory.Rows[j].HeaderCell.Value = (j + 1).ToString();
-
-                    dgvInventory.Rows[j].Cells[colItemCode.Index].Value = ddSales.Tables[0].Rows[j]["ItemCode"].ToString();
-                    dgvInventory.Rows[j].Cells[colUniqueRowNumber.Index].Value = ddSales.Tables[0].Rows[j]["UniqueRowNumber"].ToString();
-                    dgvInventory.Rows[j].Cells[colItemDescription.Index].Value = ddSales.Tables[0].Rows[j]["ItemDescription"].ToString();
-                    dgvInventory.Rows[j].Cells[colMfgByDescription.Index].Value = ddSales.Tables[0].Rows[j]["MfgByDescription"].ToString();
-                    dgvInventory.Rows[j].Cells[colHsnCode.Index].Value = ddSales.Tables[0].Rows[j]["HSNCode"].ToString();
-                    dgvInventory.Rows[j].Cells[colMfgByCode.Index].Value = ddSales.Tables[0].Rows[j]["MfgByCode"].ToString();
-                    dgvInventory.Rows[j].Cells[colCaptionCode.Index].Value = ddSales.Tables[0].Rows[j]["CaptionCode"].ToString();
-                    dgvInventory.Rows[j].Cells[colCaptionDescription.Index].Value = ddSales.Tables[0].Rows[j]["CaptionDescription"].ToString();
-
-                    // Rate is copied as stored, and the tax-inclusive rate below is derived from
-                    // it and from VATPerc.
-                    dgvInventory.Rows[j].Cells[colRate.Index].Value = ddSales.Tables[0].Rows[j]["Rate"].ToString();
-                    dgvInventory.Rows[j].Cells[colUnit.Index].Value = ddSales.Tables[0].Rows[j]["UnitName"].ToString();
-                    dgvInventory.Rows[j].Cells[colAdditionalCost.Index].Value = ddSales.Tables[0].Rows[j]["AdditionalCost"].ToString();
-                    dgvInventory.Rows[j].Cells[colDiscountAmount.Index].Value = ddSales.Tables[0].Rows[j]["DiscAmount"].ToString();
-
-                    dgvInventory.Rows[j].Cells[colVATPerc.Index].Value = ddSales.Tables[0].Rows[j]["VATPerc"].ToString();
-
-                    dgvInventory.Rows[j].Cells[colAmountWithTax.Index].Value = ddSales.Tables[0].Rows[j]["AmountWithTax"].ToString();
-                    dgvInventory.Rows[j].Cells[colRateAfterDiscount.Index].Value = Math.Round(Convert.ToDouble(ddSales.Tables[0].Rows[j]["Rate"].ToString()) * (1 + Convert.ToDouble(ddSales.Tables[0].Rows[j]["VATPerc"].ToString()) / 100.0), 2);
-                    dgvInventory.Rows[j].Cells[colUnitPrice.Index].Value = ddSales.Tables[0].Rows[j]["UnitPrice"].ToString();
-
-
-                    dgvInventory.Rows[j].Cells[colReferenceNo.Index].Value = ddSales.Tables[0].Rows[j]["ReferenceNo"].ToString();
-                    dgvInventory.Rows[j].Cells[colReferenceType.Index].Value = ddSales.Tables[0].Rows[j]["ReferenceType"].ToString();
-                    dgvInventory.Rows[j].Cells[colLocationCode.Index].Value = ddSales.Tables[0].Rows[j]["LocationCode"].ToString();
-                    dgvInventory.Rows[j].Cells[colLocationDescription.Index].Value = ddSales.Tables[0].Rows[j]["LocationDescription"].ToString();
-
-                    dgvInventory.Rows[j].Cells[colStockStatusCode.Index].Value = "OS";
-                    dgvInventory.Rows[j].Cells[colTax1Per.Index].Value = "0";
-                    dgvInventory.Rows[j].Cells[colTax2Per.Index].Value = "0";
-
-                }
-
-                dgvInventory.ShowAutoSummary = true;
-
-
-                dgvInventory.CalculateAutoSummary();
-
-                CalculateTotal();
-
-
-                if (ddSales.Tables[0].Rows.Count > 0)
-                {
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-
+            FillGridFromTransaction(SalesTransMasterID, false);
+        }
+
+        /// <summary>
+        /// Returns the column as a number, counting a blank or DBNull value as zero. Text that is
+        /// present but not numeric still throws.
+        /// </summary>
+        private static double ReadAmountOrZero(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+
+            if (text.Trim().Length == 0)
+                return 0;
+
+            return Convert.ToDouble(text);
         }
 
         /// <summary>
